After a firmware update, the decoder control polls the device until it answers and then checks that the firmware version changed. The retry setting is documented as the number of retries, but the loop counts it as the total number of attempts, so the device gets one retry instead of two. It also sleeps one more second after the last failed attempt before giving up. The device should get the first attempt plus the full number of retries, waiting only between attempts, so a slow restart is not reported as a failed update.

The confirmation step after a firmware update polls the device with `DeviceCtrl.GetInfo`. A reply with detail `ERR_DEVICE_RESTARTING` (2018) means the device has not finished rebooting and is worth retrying. Any other failure returns at once as a setup error. When the retries run out, the method reports `VERSION_UP_ERR_TYPE` with `AC_ERR_FIRMUPD_RESPONSE`.

The constant `GET_INFO_RETRY_COUNT` is 2, and its summary calls it the "Retry count of information acquisition after update". A retry count naturally means attempts after the first one. The loop instead increments `nCounter` after each 2018 and continues only while `nCounter < GET_INFO_RETRY_COUNT`, so the constant caps the total number of attempts. With the value 2 that is one initial call and one retry. The method's doc comment even says "At most GET_INFO_RETRY_COUNT (2) attempts". So the code, its comment and the constant's own description disagree, and the constant is the one that says what was meant.

The second weakness is the order of sleep and count. Inside the 2018 branch the loop calls `Thread.Sleep(1000)` before `nCounter++`, and the while condition is checked only afterwards. On the final failing attempt the method therefore waits a full second and only then finds out it is done. That second does nothing for the device, because no further `GetInfo` call follows it. It only delays the error to the caller.

Taken together, the current lines give this for a device that keeps answering 2018: attempt one fails and the loop sleeps with `nCounter` going to 1. Attempt two fails and it sleeps again with `nCounter` at 2. The loop then exits and the method returns the `VERSION_UP_ERR_TYPE` code. That is two calls and two seconds of waiting, but only one second of that waiting comes before a call. A device that would answer on a third call, two seconds after the first, is reported as a failed update even though the firmware may well have been written.

I want the constant to mean what it says: one first attempt plus `GET_INFO_RETRY_COUNT` retries, with a wait only before each retry. I keep the existing do/while shape and the existing `nCounter`, and move the increment ahead of the sleep. After a 2018 the counter goes up. If it now exceeds `GET_INFO_RETRY_COUNT` the loop breaks without sleeping. Otherwise it sleeps and tries again. The post-loop test becomes `nCounter > GET_INFO_RETRY_COUNT`, which is true only on that break. On a successful attempt the earlier break leaves `nCounter` at most equal to the retry count, so the success path is not mistaken for exhaustion. The loop condition becomes `nCounter <= GET_INFO_RETRY_COUNT`. The inner break already ends the loop before that can turn false, but the condition keeps the bound visible at the bottom of the loop as before.

I considered lowering the meaning of the constant instead, by rewriting its summary to say "attempt count" and leaving the loop alone. That would make the comments consistent but leave the real problem in place: a single retry one second after the update response is very little time for a reboot. I also considered raising the constant to 3 and leaving the loop as it is. That would change the setting rather than fix the counting, and it would keep the useless trailing sleep. Fixing the loop keeps the value 2 and gives it the meaning its description already claims.

I also pull the literal 1000 out into a private constant, `GET_INFO_RETRY_INTERVAL_MS`. The doc comment can then name the wait alongside the retry count, instead of repeating a bare number that could drift from the code. It is private and the value is unchanged, so nothing outside the class notices it. The Japanese comments stay where they are, since both still describe the behaviour: 2018 before the restart finishes, and failure once the retry count is exceeded.

Under the new lines, the same always-2018 device goes like this. Attempt one fails, `nCounter` becomes 1, and the loop sleeps. Attempt two fails, `nCounter` becomes 2, and it sleeps again. Attempt three fails, `nCounter` becomes 3, which is above 2, so the loop breaks at once. The method then returns the `VERSION_UP_ERR_TYPE` code with `AC_ERR_FIRMUPD_RESPONSE`. That is three calls with the same two seconds of total waiting, now all spent before a call. A device that answers 2018 once and then succeeds breaks out with `nCounter` at 1, as it does today, and moves on to the version comparison.

The other outcomes are untouched. A non-2018 failure still returns `SET_SETUP_ERR_TYPE` with the failure detail on whichever attempt it happens. An unchanged version still yields `AC_ERR_SETSETUP_PROCESS`, and `afterVersion` is still written only on the success path. The error codes and their types are the same values, so callers comparing results see no difference except that the exhausted case takes one more `GetInfo` call before it appears, and a device that answers on the third call now succeeds. The doc comment, the constant summary and the trace comments inside the loop all need rewording, because the doc comment and the trace comments currently describe two attempts or the old sleep order.

A test should pin down the count: with `GetInfo` returning 2018 every time, exactly three calls are made and the result is the `VERSION_UP_ERR_TYPE` code. With 2018 twice followed by success and a new version, the method succeeds and sets `afterVersion`. With a non-2018 error on the first call, exactly one call is made. If the test can observe timing or sleeps, it should also check that no wait follows the final failing call.

@@ -35,9 +35,15 @@
         private const int ERR_DEVICE_RESTARTING = 2018;
 
         /// <summary>
-        /// Retry count of information acquisition after update.
+        /// Retry count of information acquisition after update. This is the number of further
+        /// attempts made after the first one, so at most GET_INFO_RETRY_COUNT + 1 attempts are made.
         /// </summary>
         private const int GET_INFO_RETRY_COUNT = 2;
+
+        /// <summary>
+        /// Wait in milliseconds before each retry of information acquisition after update.
+        /// </summary>
+        private const int GET_INFO_RETRY_INTERVAL_MS = 1000;
 
         /// <summary>
         /// Returns the NON_MODEL value of the device model enum, so no specific model number is
@@ -113,10 +119,12 @@
 
         /// <summary>
         /// Polls the device information after an update and checks that the firmware version moved
-        /// off strCurFirmVer, returning the new version through afterVersion. At most
-        /// GET_INFO_RETRY_COUNT (2) attempts are made, one second apart, and a retry happens only
-        /// while the failure detail equals ERR_DEVICE_RESTARTING. Any other failure returns at once
-        /// as a setup error that carries its detail.
+        /// off strCurFirmVer, returning the new version through afterVersion. One first attempt is
+        /// followed by at most GET_INFO_RETRY_COUNT (2) retries, so up to 3 attempts are made,
+        /// each retry preceded by a wait of GET_INFO_RETRY_INTERVAL_MS (one second). No wait
+        /// follows the last attempt. A retry happens only while the failure detail equals
+        /// ERR_DEVICE_RESTARTING. Any other failure returns at once as a setup error that carries
+        /// its detail.
         /// </summary>
         protected override int CheckChangedFirmwareVersion(System.Net.IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, String strCurFirmVer, string modelName, ref String afterVersion)
         {
@@ -143,21 +151,26 @@
                     {
                         return DeviceCtrl.MakeDllRetCode(DeviceCtrl.SET_SETUP_ERR_TYPE, DeviceCtrl.GetDllErrDetail(retc));
                     }
-                    // Trace: the first attempt returns 2018, the loop sleeps and nCounter becomes
-                    // 1. If the second attempt also returns 2018, nCounter becomes 2 and the loop
-                    // ends. If the second attempt succeeds instead, the break leaves nCounter at
-                    // 1, which is below the limit.
-                    Thread.Sleep(1000);
+                    // Each 2018 counts one retry. Trace: the first attempt returns 2018, nCounter
+                    // becomes 1 and the loop sleeps. If the second attempt also returns 2018,
+                    // nCounter becomes 2 and the loop sleeps again. A third 2018 makes it 3, which
+                    // is above GET_INFO_RETRY_COUNT, so the loop ends at once without a further
+                    // wait. A success on any attempt breaks out with nCounter at most 2.
                     nCounter++;
+                    if (nCounter > GET_INFO_RETRY_COUNT)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(GET_INFO_RETRY_INTERVAL_MS);
                    
                 }
             }
-            while (nCounter < GET_INFO_RETRY_COUNT);
+            while (nCounter <= GET_INFO_RETRY_COUNT);
 
-            // This is reached only when every attempt reported the device still restarting. That
-            // outcome is reported as an update response error under VERSION_UP_ERR_TYPE, not as a
-            // setup error.
-            if (nCounter >= GET_INFO_RETRY_COUNT)
+            // This is reached only when the first attempt and all GET_INFO_RETRY_COUNT retries
+            // reported the device still restarting. That outcome is reported as an update response
+            // error under VERSION_UP_ERR_TYPE, not as a setup error.
+            if (nCounter > GET_INFO_RETRY_COUNT)
             {
                 //リトライ回数を超えた場合は、処理失敗とする
                 return DeviceCtrl.MakeDllRetCode(VERSION_UP_ERR_TYPE, DeviceCtrl.AC_ERR_FIRMUPD_RESPONSE);
